When a sale has no customer loaded, marking a row as 赠品 and then clearing the mark leaves the selling price at zero. The row no longer counts as a gift but is still charged as one, so a mis-click can give goods away. Clearing the mark without a customer should bring back the price the row had before. If no such price is known for those goods, or it was set while a customer was loaded, use the row's retail price. A non-zero price already in the row must stay, and pricing with a customer loaded must not change.

The gift switch works in one direction only when nobody is loaded as the customer. Setting the flag puts Price_卖价 to zero, and Modify_赠品 writes that zero into the row. Clearing the flag goes through the else branch, which works out a new price only inside the check that _oCustomer is not null. The comment there says it plainly: without a customer, the prices already read from the row are kept. By then the price in the row is the zero the flag itself put there, so the undo clears the mark and leaves the goods free.

Take a row with a selling price of 12.50, a retail price of 15.00, a quantity of 2 and a discount factor of 0.9, with no customer. Setting the flag makes the price and the amounts zero. Clearing it today starts from that zero, skips the customer block, and hands Modify_赠品 a price of 0 and an amount of 0 together with a flag of 0. The row then looks like an ordinary sale that costs nothing. With the new lines the same two steps end at 12.50, an amount of 25.00 and a discounted amount of 22.50.

The simplest cure would be to fall back on the retail price every time. I don't want that as the main answer, because the row in the example was selling at 12.50 and not 15.00. An undo that quietly changes the price is only a smaller version of the same fault. So the row has to remember what it cost before the flag zeroed it, and the retail price serves only when there is nothing to remember.

For the memory I use the Tag of the price cell. A field on the form holding one price would fail as soon as two rows are gifts at once, and a dictionary keyed by row index would go wrong when a row is deleted and the others move up. A Tag belongs to its cell and disappears with the row, so nothing needs tidying when a sale ends. The one thing I have to check is whether other parts of the form put something of their own in that Tag. Reading it with an as cast to a small private class means a foreign value is ignored, not misread, but my write would still replace it.

The record holds the goods ID beside the price. If the goods in a row are replaced while the flag is set, the old price says nothing about the new goods, and comparing the ID makes the recall fall through to the retail price. I keep the ID as text through Convert.ToString, which accepts an empty cell, so setting the flag gains no new way to fail on an odd row.

A customer's price needs care. With a customer loaded, clearing the flag already asks GetCustomerPrice again and takes the retail price from oGoods, and I leave that branch as it is. The awkward order is a gift set while a customer is loaded, the customer then removed, and the flag cleared afterwards. If I had remembered the price, a customer's rate would pass to a sale without one. So Remember_赠品前卖价 stores nothing while a customer is loaded and empties whatever was there, and the later clearing uses the retail price, 15.00 in the example.

The other order works without extra code. If the flag is set with no customer and one is loaded before it is cleared, the customer branch runs first and the remembered price is never consulted. There is also the case where someone puts a price into the row while it is still flagged. Today that price survives the clearing, since the row's price is kept, and it should go on doing so. Get_赠品前卖价 therefore returns any price other than zero untouched and looks at the memory only for a zero. A row that really cost zero before it was flagged gets its remembered zero back, not the retail price.

Once the flag is cleared the memory has served its purpose, and it should not answer for a later state of the row. I drop it in Modify_赠品, next to the write of the flag cell, so the flag and the memory change together and anything else that clears the flag through that method gets the same treatment. Setting the flag again later stores the price of that moment.

Nothing changes for the caller. goodsPriceFor_赠品设置 keeps its name and its single boolean, and the call elsewhere in the form passes isCheck as before. Modify_赠品 also keeps its signature, and the goods lookup in the else branch still runs whether or not a customer is loaded. The comment about keeping the row's prices becomes false, so it has to be rewritten, and the header summary needs to mention the case without a customer.

A test should flag and clear a row without a customer and expect the earlier price, the matching amount and a flag of 0. Beside it belong a flagged row with no remembered price that ends at retail, one whose goods ID changed in between, one flagged with a customer who is then removed, and one given a non-zero price while flagged that keeps it. A last case with a customer loaded at the time of clearing should still get the result of GetCustomerPrice. Two flagged rows with different prices, cleared in the opposite order, would pin down that each row remembers its own.

@@ -1,7 +1,8 @@
 /*
  * Toggles the 赠品 flag on the current grid row of the point-of-sale form. goodsPriceFor_赠品设置 picks
  * the selling price (zero when the flag is set, the customer price when it is cleared and a
- * customer is loaded) and multiplies it by the quantity. Modify_赠品 then writes the prices, amount,
+ * customer is loaded, the price from before the flag when it is cleared without a customer) and
+ * multiplies it by the quantity. Modify_赠品 then writes the prices, amount,
  * discounted amount and flag into the row, and the row colouring is refreshed.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class Frm_LibPOS 
     {
+        // The selling price a row had before it became 赠品, and the goods it was for.
+        private class Price_赠品前
+        {
+            public string GoodsID;
+            public decimal 卖价;
+        }
+
         private void goodsPriceFor_赠品设置(bool Is_赠品)
         {
             decimal Price_卖价 = 0;
@@ -37,19 +45,24 @@
                 return;
 
             if (Is_赠品)
+            {
+                Remember_赠品前卖价(dgv_Main.CurrentRow, Price_卖价);
                 Price_卖价 = new decimal(0);
+            }
             else
             {
                 int int_goodsID = Convert.ToInt32(dgv_Main.CurrentRow.Cells[2906].Value);
                 o_Goods oGoods = (o_Goods)GetGoodsByID(int_goodsID.ToString());
-                // Without a customer, clearing the flag keeps the prices already read from the
-                // row.
+                // Without a customer, clearing the flag keeps the retail price already read from
+                // the row and brings back the selling price from before the flag was set.
                 if (_oCustomer != null)
                 {
                     int int_customerID = _oCustomer.顾客ID;
                     Price_卖价 = GetCustomerPrice(int_customerID.ToString(), oGoods.o_GoodsID.ToString());
                     Price_零售价 = oGoods.o_RetailPrice;
                 }
+                else
+                    Price_卖价 = Get_赠品前卖价(dgv_Main.CurrentRow, Price_卖价, Price_零售价);
             }
             decimal Num_数量 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells[3000].Value.ToString());
             // Rounded to two decimals, so a price of 12.345 and a quantity of 2 give 24.69.
@@ -57,6 +70,36 @@
             Modify_赠品(Is_赠品, dgv_Main.CurrentRow.Index,
                 Price_卖价, Price_零售价, JinE_销售金额);
             setRedColorRow_赠品();
+        }
+
+        // The price is kept on the price cell, so it goes away together with the row. A price set
+        // while a customer is loaded is not kept, because it must not pass to a sale without one.
+        private void Remember_赠品前卖价(DataGridViewRow row, decimal Price_卖价)
+        {
+            if (_oCustomer != null)
+            {
+                row.Cells[8506].Tag = null;
+                return;
+            }
+
+            Price_赠品前 oPrice = new Price_赠品前();
+            oPrice.GoodsID = Convert.ToString(row.Cells[2906].Value);
+            oPrice.卖价 = Price_卖价;
+            row.Cells[8506].Tag = oPrice;
+        }
+
+        private decimal Get_赠品前卖价(DataGridViewRow row, decimal Price_卖价, decimal Price_零售价)
+        {
+            // A price other than zero was entered while the row was 赠品, so it stays.
+            if (Price_卖价 != 0)
+                return Price_卖价;
+
+            Price_赠品前 oPrice = row.Cells[8506].Tag as Price_赠品前;
+            if (oPrice != null && oPrice.GoodsID == Convert.ToString(row.Cells[2906].Value))
+                return oPrice.卖价;
+
+            // Nothing is remembered for these goods.
+            return Price_零售价;
         }
 
         private bool Modify_赠品(bool Is_赠品, int iRowIndex,
@@ -75,6 +118,9 @@
             dgv_Main.Rows[iRowIndex].Cells[8662].Value = JinE_折后金额;
 
             dgv_Main.Rows[iRowIndex].Cells[8670].Value = (Is_赠品 ? 1 : 0);
+            // The remembered price is only valid while the row is 赠品.
+            if (!Is_赠品)
+                dgv_Main.Rows[iRowIndex].Cells[8506].Tag = null;
             return true;
         }
 
